A story event's round window, attribute minima, sex and skill requirements are only checked as part of trying to fire it. Code that just wants to know whether an event is currently open, for a hint or a balance check, has to risk setting it off. Let callers ask whether the requirements hold right now, with no roll and no side effects. Firing itself must behave as it does today.

Today is_triggerevent does two jobs in one body. It tests the round window, the attribute minima, sex and the two skill conditions, and once they all hold it goes straight on to the percent roll and, on success, the effect. It returns void, and each failed condition other than an attribute minimum is a bare return. From outside, an event that is closed this round looks the same as one that was open and lost its roll. The only way to exercise the conditions is to call the method that may also apply the event.

I want the conditions to be a question with a bool answer, and the firing method to ask that question first. Copying the checks into a second method would be quicker, but the copies would drift as soon as someone adds a requirement to one of them. Making is_triggerevent return a bool would not help either, because the caller would still have to roll the dice to get an answer. So the existing checks become the body of meets_requirements, with false wherever they now leave early and true once everything has passed. is_triggerevent keeps its name, its void signature and its roll, which now sits inside an if on that answer.

Take an event with min_round 3 and max_round 5. In round 6 the present method returns and tells the caller nothing; the new query returns false, and is_triggerevent still does nothing. In round 4, with every minimum met, sex 0 and both skill fields 0, the present method proceeds to NumbercialDesigner.probability(percent). The query returns true without touching that call, while is_triggerevent still makes the roll exactly once. If the same event has contain_skill 7 and that skill is not in LearnedDictionary, the query returns false and no roll is made, just as now.

The attribute test needs care. It is a positive if wrapped around everything after it, so a player who falls short of a minimum drops past the block instead of hitting a return. The query therefore needs a final false after that block as well as at the early exits. The order of the checks stays the same, so the skill dictionary is still consulted only after the round, attribute and sex conditions pass. The query covers the configured conditions only: an event that has just fired but is still waiting to leave the pool can answer true, and I will state that in the comment above the method so nobody reads it as "not yet fired". The description at the top of the file credits all the checking to is_triggerevent, so it should name both methods.

Tests should pin rounds 2, 3, 5 and 6 against a 3 to 5 window, one attribute just below its minimum, a sex mismatch, a missing required skill and a learned forbidden one. They should also confirm that repeated queries never apply the effect, and that is_triggerevent on a closed event does not reach the roll. Existing callers of is_triggerevent, probably the manager's loop over its events, need no change.

@@ -1,7 +1,8 @@
 /*
  * One story event read from the story_event XML table, together with the test that may fire it.
- * is_triggerevent checks the current round window, the attribute minima, sex and learned-skill
- * requirements, and then rolls percent. On success it applies the effect and the life process and
+ * meets_requirements checks the current round window, the attribute minima, sex and learned-skill
+ * requirements, and changes nothing. is_triggerevent asks it first and then rolls percent. On
+ * success it applies the effect and the life process and
  * queues its own id in storyevent_manager.DeleteList for removal from the pool.
  */
 using UnityEngine;
@@ -70,13 +71,16 @@
 
         return item;
     }
-    public void is_triggerevent()
+    // Tells whether the configured conditions hold right now. It makes no roll and has no side
+    // effects, so it can be asked any number of times. It does not look at can_active: an event
+    // that has fired can still answer true until it is removed from the pool.
+    public bool meets_requirements()
     {
         // The round window is inclusive. With min_round 3 and max_round 5 the event can fire in
-        // rounds 3 to 5, and it returns early in round 6.
+        // rounds 3 to 5, and the answer is false in round 6.
         if (this.min_round > player_data.Instance.Round_current || this.max_round < player_data.Instance.Round_current)
         {
-            return;
+            return false;
         }
         // Every attribute must meet its minimum; a minimum of 0 in config passes any nonnegative
         // value.
@@ -90,17 +94,26 @@
         player_data.Instance.Face >= min_face)
         {
             if (sex != 0 && sex != record_manager.InstanceManagerRecord.CurrentRecord.playerSex)
-                return;
+                return false;
             // A contain_skill or uncontain_skill of 0 means no requirement. Otherwise that skill
             // must, or must not, be in LearnedDictionary.
             if (skill_manager.InstanceManager.LearnedDictionary.ContainsKey(contain_skill) == false && contain_skill != 0)
             {
-                return;
+                return false;
             }
             if (skill_manager.InstanceManager.LearnedDictionary.ContainsKey(uncontain_skill) == true && uncontain_skill != 0)
             {
-                return;
+                return false;
             }
+            return true;
+        }
+        // At least one attribute is below its minimum.
+        return false;
+    }
+    public void is_triggerevent()
+    {
+        if (meets_requirements())
+        {
             // The roll is made only after every condition has passed.
             if (NumbercialDesigner.probability(percent))   //触发事件的概率
             {
